The UI test helpers schedule their actions on a timer that can outlive the call that set it up. If the program's Main returns before its loop ever ticks, or a supposed dialog never appears, the pending action fires later in whatever loop runs next, usually the next test's, and acts on that test's main window. Modal also picks "the newest visible form" after one fixed tick, so it can grab the wrong window if the dialog shows a little late. A scheduled action should only act on the window its own call opened, and never run after that call has returned.

Today every interaction in these helpers rests on After, which starts a 20 ms WinForms timer and runs the action on its first tick, whatever message loop happens to be pumping. Run schedules the body this way before calling Module1.Main. Modal schedules its inspection before calling open(), expecting open() to block in the dialog's modal loop. Both assume the loop they count on will tick before their own call returns.

That assumption fails in two ways. In Run, if Module1.Main returns without entering a loop, for example because it rejects its arguments or its window fails to open, the timer is never stopped. Run returns the result and the test moves on. Test parallelisation is disabled at the assembly level, so the next test runs on the same thread and starts its own loop, and the leftover timer ticks in it. Its body calls Stubs.Mfc.Front(), gets the new test's main window, runs the old test's body against it, and finally clicks Cancel on it. That closes the other test's window under it. The exception, if any, lands in a closure nobody reads anymore.

Modal has the same leak. Its final Assert.NotNull(text) exists because open() may return without any window appearing. That assertion fails correctly, but the timer is still armed. Suppose a test wraps a button press in Modal, the program shows nothing, and Modal throws. Run catches the failure and closes the main window. The leftover tick fires in the next Run's loop, takes Application.OpenForms.Cast<Form>().Last(f => f.Visible), which is now that test's main window, and hands it to the old act, which typically calls Ok and clicks control 1 on a window that was never meant to receive it.

The second weakness in Modal is how it picks the window. "The newest visible form" is only the dialog if the dialog is already visible on the first tick of a loop. If open() pumps messages before ShowDialog, through a DoEvents or a nested loop of the program's own, the tick can arrive while only the main window is visible. Last(f => f.Visible) then returns the main window, its text is reported as the dialog's, and act runs against it. The fixed single tick gives no second chance.

I want a scheduled action to wait for the thing it actually needs, and to be cancellable by the call that scheduled it. So the timer logic becomes a polling form that takes a readiness check and runs the action on the first tick at which the check holds. After stays as the special case whose check always holds, so its callers' behaviour is unchanged. The difference is that it now returns the Timer instead of void. Every existing call that uses After as a statement still compiles, and Run and Modal can keep hold of their timers.

Cancelling is a small private helper that stops and disposes the timer. Run and Modal only call it when the action has not started, which they know from a flag or from text still being null. So it never touches a timer that the tick has already disposed. Even if it did, stopping a disposed WinForms timer whose Enabled is already false does nothing.

In Run, a ran flag is set as the first thing the body's action does. After Main returns, if ran is still false, the pending timer is cancelled. I considered asserting that the body ran, but a test may deliberately drive Main into an early exit and check only the return code. Turning that into a failure would change what callers get today. So Run still returns Main's result in that case and simply no longer leaves a live timer behind.

In Modal, the choice of window changes from "newest visible" to "a visible form that was not open before open() was called". The snapshot is taken just before scheduling. The readiness check looks for a form that is visible and not in the snapshot, and keeps polling every tick until one exists. Only then does the action read the text and call act. If open() returns first, text is still null, the timer is cancelled, and the existing Assert.NotNull(text) reports the missing window exactly as before.

The snapshot also keeps nested use correct. When act of an outer Modal calls Modal again, say to confirm a deletion, the inner snapshot already contains the main window and the outer dialog. Only the confirmation box can satisfy the inner check. The outer timer was stopped before its action ran, so it cannot compete. The old Last(Visible) mostly got this right by ordering luck. The new rule gets it right by construction.

I also thought about polling with a time limit instead of relying on open() returning. A limit would need a number with no basis in these lines, and it adds nothing here. If open() blocks, it blocks in a loop that keeps ticking, so the check keeps running. If open() returns, the cancel takes over. The only case left is a dialog that opens and is never recognised, and that cannot happen while the check accepts any new visible form.

As an example, take Modal with the main window M already open, where open() shows dialog D only after a DoEvents. Under the present lines, the first tick may come during that DoEvents. OpenForms is then [M], Last(Visible) is M, text becomes M's caption and controls, and act(M) clicks M's button 1. Under the new lines, the check at that tick finds no visible form outside [M] and returns false. At the next tick OpenForms is [M, D], D qualifies, and act(D) runs with D's text.

A second example: open() returns with no window at all. Today Modal throws at Assert.NotNull, the timer stays armed, and in the next test's loop it acts on that test's main window. With the change, text is null after open(), so the timer is cancelled before the assertion throws, and nothing from this call runs again.

Tests of the helpers themselves should pin down three things. A Modal whose open() shows nothing must fail and must leave no tick behind, so a following Run's body still sees its own untouched main window. A Modal whose dialog appears only after a pumped delay must still receive the dialog, not the main window. Nested Modals must each receive their own window. The file's opening comment also gains a sentence stating this rule. The Type, Click, Rows and Select helpers act synchronously and need nothing from this.

@@ -7,7 +7,8 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 // Drives the program as a user would: starts it through Main on a copy of the sample QKB, then acts
-// on its windows from inside its message loop.
+// on its windows from inside its message loop. An action scheduled on that loop runs within the call
+// that scheduled it or not at all, so it never acts on a later test's windows.
 internal static class Ui
 {
 	internal static string Qkb()
@@ -30,9 +31,11 @@
 	internal static int Run(string qkb, string library, Action<Form> body)
 	{
 		Exception failure = null;
+		bool ran = false;
 		// Main blocks in its message loop, so body has to be scheduled before Main is called.
-		After(() =>
+		Timer pending = After(() =>
 		{
+			ran = true;
 			Form main = Stubs.Mfc.Front();
 			try
 			{
@@ -50,16 +53,25 @@
 			if (!main.IsDisposed) Application.ExitThread();
 		});
 		int result = Module1.Main(new[] { "-qkb", qkb, "-phonetx", library });
+		// If Main returned before its loop ever ticked, body is cancelled; left pending, it would
+		// fire in the next test's loop and act on (and close) that test's main window.
+		if (!ran) Cancel(pending);
 		if (failure != null) throw new Exception("in the program: " + failure.Message, failure);
 		return result;
 	}
 
-	// Runs action once the message loop (or a modal dialog's) is running.
-	internal static void After(Action action)
+	// Runs action once the message loop (or a modal dialog's) is running; the returned timer can be
+	// cancelled while action has not run yet.
+	internal static Timer After(Action action) => When(() => true, action);
+
+	// Runs action on the first tick at which ready holds, checking every 20 ms in whichever message
+	// loop is running; the returned timer can be cancelled while action has not run yet.
+	internal static Timer When(Func<bool> ready, Action action)
 	{
 		var timer = new Timer { Interval = 20 };
 		timer.Tick += (s, e) =>
 		{
+			if (!ready()) return;
 			// Stopping before action runs keeps the tick from firing again while action pumps
 			// messages in a modal loop.
 			timer.Stop();
@@ -67,17 +79,34 @@
 			action();
 		};
 		timer.Start();
+		return timer;
 	}
 
-	// Opens a modal window with open(); act gets it (and it is closed if act fails); returns the window's text.
+	// Stops a timer from After or When whose action has not run, so it cannot fire later in
+	// another loop, such as the next test's.
+	private static void Cancel(Timer timer)
+	{
+		timer.Stop();
+		timer.Dispose();
+	}
+
+	// Opens a modal window with open(); act gets the window that open() brings up (and it is closed
+	// if act fails); returns the window's text.
 	internal static string Modal(Action open, Action<Form> act)
 	{
 		string text = null;
 		Exception failure = null;
-		After(() =>
+		// Forms already open, including an outer modal window, are never taken for the new one.
+		Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+		Form modal = null;
+		Timer pending = When(() =>
 		{
-			// The newest visible form is the modal window just opened.
-			Form modal = Application.OpenForms.Cast<Form>().Last(f => f.Visible);
+			// The modal window is the visible form that was not open before; until it shows, the
+			// check repeats on the next tick.
+			modal = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && !before.Contains(f));
+			return modal != null;
+		}, () =>
+		{
 			// The text is read before act, which usually closes the window.
 			text = string.Join("\n", new[] { modal.Text }.Concat(modal.Controls.Cast<Control>().Select(c => c.Text)));
 			try
@@ -93,6 +122,9 @@
 			}
 		});
 		open();
+		// If open returned without any window appearing, the pending check is cancelled, so it
+		// cannot act on a window opened later, such as the next test's main window.
+		if (text == null) Cancel(pending);
 		if (failure != null) throw new Exception("in the modal window: " + failure.Message, failure);
 		// A null text means open returned without any window appearing.
 		Assert.NotNull(text);
